The print job detail page leaves some fields blank instead of showing what is stored. The colour, duplex and status labels are blank whenever the stored code has no translated text, so a new or unexpected code simply disappears. A job with no captured file shows an empty content link that is still enabled. The spool and shadow buttons are only switched off when the file name is empty, not when it is missing altogether.

Unmapped codes should show their raw value, as the result description already does. A job without a captured file should say so visibly and offer no active content, spool or shadow buttons.

Today `Page_Load` fills `lblColor`, `lblDuplex` and `lblStatus` by looking up `Resources.Common.ResourceManager.GetString` with a prefix plus the raw code. A missing key returns null, so the label renders empty. The comment above those lines says this outright. The result description a few lines further down handles the same situation better: it falls back to `PrintLog.ResultDesc` when the lookup is empty. The three code labels have no such fallback, so a colour code the resources don't know, say "3" with no `Color_3` entry, shows nothing. Someone reading the page cannot tell a missing translation from a missing value.

The same gap appears for jobs without a captured file. `lbtnContent.Text` is set straight from `PrintLog.ImgFileName`, so an empty name gives a link with no visible text. That link still keeps whatever `EnableViewContent` gave it. The later block disables only the spool and shadow buttons, and only when the name equals `string.Empty`. A null name passes that check, and the buttons stay enabled. All three click handlers cut the name at `IndexOf(".")`, so clicking on such a job could never produce a download anyway.

For the code labels, I'll add one small private static helper next to the page-initialisation region. It takes the prefix and the code, looks up the prefixed key, and returns the raw code text when the lookup is null or empty. I take the code as `object` and turn it into text with `Convert.ToString`. That way it works whatever type `Color`, `Duplex` and `Status` have on the entity. For strings, numbers and enums this builds exactly the same key the string concatenation builds today, so every code that resolves now resolves to the same text. A null code becomes an empty string in both the old and new key, and the fallback is then empty, which matches today's blank label.

I don't reuse the result-description pattern by writing it out three more times inline. That would repeat the lookup-and-fallback logic in every line. It is also not wise to fold `ResultDesc` into the helper. That one strips '%' characters, uses `Resources.Log` instead of `Resources.Common`, and has the "Manual Delete" special case, so it stays as it is.

For the content link, when `ImgFileName` is null or empty I'll show a fixed placeholder, a dash kept as a constant beside the helper, instead of an empty string. I'll use a neutral dash rather than a resource message because no suitable short "no file" key is known to exist in the resources, and inventing one would leave the page dependent on a key that may be absent. A real file name is still shown unchanged.

The later check becomes `string.IsNullOrEmpty(PrintLog.ImgFileName)` instead of an equality test against `string.Empty`. Inside it, `lbtnContent` is disabled as well, so all three buttons go grey together when there is nothing to fetch. The comment there currently says the content button keeps its earlier state, and that becomes false, so I'll rewrite it. The rights check below still only disables, and the global option still sets the starting state, so nothing can turn a button back on.

Two examples. First, a job with colour code "3" and no `Color_3` entry: the colour label changes from blank to "3", while a duplex code that has an entry shows the same text as before. Second, a job whose `ImgFileName` is "": the content link changes from an enabled, empty link to a disabled "-", and spool and shadow stay disabled as they already are. If the name is null, all three buttons are now disabled, where before spool and shadow stayed enabled.

A test should pin down a few things. A mapped code must keep its translated text, and an unmapped code must show its raw value. Both an empty and a null file name must give the placeholder with all three buttons disabled. A name like "abc$12.shd" must still show in the link, with the buttons following the option and rights checks exactly as before. The click handlers, the ViewState caching and the server selection are not touched.

@@ -46,6 +46,25 @@
         }
         #endregion
 
+        #region 显示辅助
+        /// <summary>
+        /// Text shown in the content link when the job has no captured file name.
+        /// </summary>
+        private const string NoContentText = "-";
+
+        /// <summary>
+        /// Turns a stored code into display text through the resource key made of the prefix plus
+        /// the raw code. A code with no resource entry shows the raw code itself, so an unmapped
+        /// colour, duplex or status value stays visible instead of leaving the label empty.
+        /// </summary>
+        private static string GetCodeText(string prefix, object code)
+        {
+            string rawCode = Convert.ToString(code);
+            string text = Resources.Common.ResourceManager.GetString(prefix + rawCode);
+            return string.IsNullOrEmpty(text) ? rawCode : text;
+        }
+        #endregion
+
         #region Event
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -93,7 +112,9 @@
             lblMAC.Text = PrintLog.MAC;
             lblDocument.Text = PrintLog.Document;
             lblFileType.Text = PrintLog.FileType;
-            lbtnContent.Text = PrintLog.ImgFileName;
+            // A job with no captured file name would otherwise render the content link with no
+            // text at all, so a placeholder marks that there is nothing to open.
+            lbtnContent.Text = string.IsNullOrEmpty(PrintLog.ImgFileName) ? NoContentText : PrintLog.ImgFileName;
             lblDriverType.Text = PrintLog.Uda01;
 
             lblTotalBytes.Text = PrintLog.TotalBytes.ToString();
@@ -117,11 +138,11 @@
             lblOrientation.Text = PrintLog.Orientation;
             lblPaper.Text = PrintLog.PaperSize;
             // Colour, duplex and status codes become display text through a resource key made of a
-            // prefix plus the raw code; a key with no entry makes GetString return null, which
-            // leaves the label empty.
-            lblColor.Text = Resources.Common.ResourceManager.GetString("Color_" + PrintLog.Color);
-            lblDuplex.Text = Resources.Common.ResourceManager.GetString("Duplex_" + PrintLog.Duplex);
-            lblStatus.Text = Resources.Common.ResourceManager.GetString("Status_" + PrintLog.Status);
+            // prefix plus the raw code; a key with no entry shows the raw code, the same way the
+            // result description below falls back to its stored text.
+            lblColor.Text = GetCodeText("Color_", PrintLog.Color);
+            lblDuplex.Text = GetCodeText("Duplex_", PrintLog.Duplex);
+            lblStatus.Text = GetCodeText("Status_", PrintLog.Status);
             // The result description is localized the same way after its '%' characters are
             // removed, e.g. "Printed 50%" looks up "PrintLog_Printed 50"; with no entry the raw
             // description is shown.
@@ -143,10 +164,11 @@
             lblAuditTime.Text = PrintLog.AuditTime.ToString();
             lblAuditIP.Text = PrintLog.AuditIP;
 
-            // With no captured file name there is nothing to download, so the spool and shadow
-            // buttons are disabled; the content button keeps its earlier state.
-            if (PrintLog.ImgFileName == string.Empty)
-            {
+            // With no captured file name (empty or missing) there is nothing to open or download,
+            // so the content, spool and shadow buttons are all disabled.
+            if (string.IsNullOrEmpty(PrintLog.ImgFileName))
+            {
+                lbtnContent.Enabled = false;
                 lbtnDownloadSpl.Enabled = false;
                 lbtnDownloadShd.Enabled = false;
             }
